After an item search there is no single way to ask whether it found anything; every source has to be checked separately. The model should answer that directly across all six sources, and clearing it should leave nothing behind, since old objectives and achievements currently survive and would make the answer wrong.

The model keeps search results in one list per source: missions, events, store, gacha, objectives and achievements. Nothing combines them, so anyone who wants to tell an empty search from a successful one has to inspect each list. The find-item view already tests objectives.Count on its own and walks the id maps separately, which makes it easy to forget a source. I want a read-only hasResults on the model that is true as soon as any of the six lists has an entry.

That answer is only useful if it goes back to false once the model is cleared, and today it would not. Clear empties _missions, _events, _store and _gacha plus the four maps, but leaves _objectives and _achievements alone. Take one entry in objectives and nothing elsewhere: after Clear, objectives.Count is still 1, so a combined check would report a hit for a search that has not run yet. With Clear emptying all six lists, the count is 0 and hasResults is false. With a single mission and nothing else, hasResults is true before Clear and false after it.

I considered leaving objectives and achievements out of the check so that Clear could stay as it is, but an item obtainable only through an objective would then count as not found. Reading the id maps instead is no better, because there are only four of them and they depend on someone filling them after the lists arrive. Computing the value from the lists on each read also avoids a stored flag that could drift.

Callers will notice that Clear, and Reset through it, now drops objectives and achievements too. The lookup controller resets before it sets the new reference, so that fits its order, but it still has to be checked that no code relies on those entries surviving. A null objectives or achievements list would now fail in Clear, as a null missions list already does. Tests should fill each source alone and expect true, then clear and expect false with all six lists empty.

@@ -4,8 +4,9 @@
  * sources, and a parameterless itemFound signal for listeners. The class is marked for syncing
  * under "player/item" with reference as the identifier. Only the properties that carry
  * SyncProperty (reference, missions, events, objectives) take part in that sync; store, gacha and
- * achievements are plain properties. Clear empties four of the lists and all four maps, and Reset
- * runs Clear and then disposes the signal.
+ * achievements are plain properties, and hasResults reports whether any of the six lists holds an
+ * entry. Clear empties all six lists and all four maps, and Reset runs Clear and then disposes the
+ * signal.
  */
 using CyneTor.Model;
 using Valmetec.Model;
@@ -92,14 +93,27 @@
         public Dictionary<uint, FindItemResponse> gachaIdToFindItemResponse = new Dictionary<uint, FindItemResponse>();
 
         /// <summary>
-        /// Empties missions, events, store and gacha and the four id maps; objectives and
-        /// achievements keep their entries.
+        /// True when at least one of the six source lists holds an entry. It reads the lists, not
+        /// the id maps, so it does not depend on the maps having been filled.
+        /// </summary>
+        public bool hasResults {
+            get {
+                return _missions.Count > 0 || _events.Count > 0 || _store.Count > 0
+                    || _gacha.Count > 0 || _objectives.Count > 0 || _achievements.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Empties all six source lists and the four id maps, so hasResults is false
+        /// afterwards.
         /// </summary>
         public void Clear() {
             _missions.Clear();
             _events.Clear();
             _store.Clear();
             _gacha.Clear();
+            _objectives.Clear();
+            _achievements.Clear();
 
             missionIdToFindItemResponse.Clear();
             eventIdToFindItemResponse.Clear();
